The configuration tests check the settings page only on a first save into an empty settings table, with the signature box ticked and the title box left out. Nothing checks that saving again over stored settings changes the existing rows, that the title box is stored as "S" when ticked, or that the page shows the stored boxes ticked or not afterwards. A page that only inserts missing rows, or that reloads the boxes wrongly, would still pass. The tests should cover a second save that swaps the two boxes and check the ticked state the page shows.

Today SettingsSaveTheReportDesignAndTheCheckBoxes loads the settings page, posts tiporeporte "3" with ChkNoImpFirma "on", and clicks btnGrabar. It then reads VARIOS through Setting and expects "3" for PSTIPOREPORTE, "S" for PSNOIMPFIRMAPROF and "N" for PSNOIMPTITULO. On the page it only checks that the option carrying the selected attribute in tiporeporte has the value "3". Its finally block deletes every VARIOS row starting with 'PS', plus two named ones, so each run begins with no stored settings.

That cleanup means every settings save in the suite is a first save. The page's save path for rows that already exist is never exercised. A page that writes a setting only when its row is missing would pass. So would one that adds a second row with the same name on every save. The title box is also only ever checked as unticked, so a save that always writes "N" for PSNOIMPTITULO would go unnoticed. On the screen side, only the drop-down is checked after the save. The two check boxes could come back in any state.

I want a second test that saves twice on the same browser, as the template test already does with BtnGuardar. The first post ticks ChkNoImpFirma. The second leaves it out and ticks ChkNoImpTitulo instead. After the first post the rows hold "S" and "N". After the second they should hold "N" and "S". Swapping both boxes matters because it catches a page that ignores existing rows in either direction. It also proves the title box really maps to PSNOIMPTITULO. For every value to change, the page has to update a row, not just insert one.

To catch duplicate rows, the new test counts VARIOS rows for each of the two names and expects exactly 1. Firebird hands COUNT(*) back as a 64-bit integer, probably, so I pass the scalar through Convert.ToInt32 rather than cast it. That way the comparison with 1 does not depend on the provider's exact type. Convert comes from System, which the file already imports. If VARIAB turns out to be a key, the count is redundant but still true, so it cannot give a false failure.

For the screen, I add a small private helper beside Setting. It reports whether the element with a given id carries a non-empty checked attribute. The file already reads attributes the same way with GetAttributeValue and a default of "". An ASP.NET check box that is ticked renders checked="checked", and an unticked one renders no attribute. The first test gains two assertions: ChkNoImpFirma is shown ticked and ChkNoImpTitulo is not. The new test expects the opposite after its second save. This rests on the page reloading its stored values after btnGrabar. The existing selected-option check already depends on that for the drop-down, so the boxes are probably reloaded the same way.

I considered moving the cleanup DELETE into a shared helper so the two tests cannot drift apart. But the file writes its SQL inline everywhere, and the statement is one line. So the new test keeps its own finally block with the same statement and the same comment. That keeps it from leaking "S" into the printing tests when an assertion fails halfway. xUnit runs the tests of one class one after another, so the two settings tests do not race on VARIOS.

Both posts send tiporeporte "3". The page may expect that field on every save. The value is already known to exist as an option, and a value I cannot see might not. No existing check is loosened. The first test keeps all its assertions and only gains the two check box ones.

Two comments need mending. The file header says "the settings test deletes the settings it touched" in a finally block, which becomes false with two such tests, so it moves to the plural. The summary of the first test gains a sentence saying the page shows each box as it was stored. The new test gets its own summary explaining the swap from "S" to "N" and from "N" to "S".

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests of the configuration pages. Each test signs in through Portal, loads a page,
  * posts form fields with a named button, and then checks the stored rows through Db and the page
- * the browser shows afterwards. The settings test deletes the settings it touched in a finally
+ * the browser shows afterwards. The settings tests delete the settings they touched in a finally
  * block, so tests that print never see them.
  */
 using System;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The check box ChkNoImpFirma is posted as "on" and stored as "S". ChkNoImpTitulo is left
-        /// out of the post, as an unticked box is, and is stored as "N".
+        /// out of the post, as an unticked box is, and is stored as "N". After saving, the page
+        /// shows each box ticked or not as it was stored.
         /// </summary>
         [Fact]
         public void SettingsSaveTheReportDesignAndTheCheckBoxes()
@@ -30,6 +31,36 @@
                 Assert.Equal("N", Setting("PSNOIMPTITULO"));
                 // After saving, the page shows the stored report design as the selected option.
                 Assert.Equal("3", browser.Element("tiporeporte").SelectSingleNode(".//option[@selected]").GetAttributeValue("value", ""));
+                Assert.True(Checked(browser, "ChkNoImpFirma"));
+                Assert.False(Checked(browser, "ChkNoImpTitulo"));
+            }
+            finally
+            {
+                // The other tests print with the settings unset, as a new company has them.
+                Db.Exec("DELETE FROM VARIOS WHERE VARIAB STARTING WITH 'PS' OR VARIAB IN ('EVOLALLRIP', 'TEMA1')");
+            }
+        }
+
+        /// <summary>
+        /// A second save over stored settings changes the same VARIOS rows. The boxes are swapped,
+        /// so PSNOIMPFIRMAPROF goes from "S" to "N" and PSNOIMPTITULO from "N" to "S".
+        /// </summary>
+        [Fact]
+        public void SettingsSavedAgainReplaceTheStoredCheckBoxes()
+        {
+            try
+            {
+                Browser browser = Portal.SignIn().Get("Configuracion/Configurar.aspx");
+                browser.Post(new Dictionary<string, string> { { "tiporeporte", "3" }, { "ChkNoImpFirma", "on" } }, "btnGrabar");
+                browser.Post(new Dictionary<string, string> { { "tiporeporte", "3" }, { "ChkNoImpTitulo", "on" } }, "btnGrabar");
+
+                Assert.Equal("N", Setting("PSNOIMPFIRMAPROF"));
+                Assert.Equal("S", Setting("PSNOIMPTITULO"));
+                // Each setting is still one row, so the second save updated it instead of adding one.
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM VARIOS WHERE VARIAB = @p0", "PSNOIMPFIRMAPROF")));
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM VARIOS WHERE VARIAB = @p0", "PSNOIMPTITULO")));
+                Assert.False(Checked(browser, "ChkNoImpFirma"));
+                Assert.True(Checked(browser, "ChkNoImpTitulo"));
             }
             finally
             {
@@ -98,5 +129,11 @@
             // Reads CONTENIDO of one VARIOS row by name.
             return (string)Db.Scalar("SELECT CONTENIDO FROM VARIOS WHERE VARIAB = @p0", name);
         }
+
+        private static bool Checked(Browser browser, string id)
+        {
+            // A ticked check box is rendered with checked="checked", an unticked one without it.
+            return browser.Element(id).GetAttributeValue("checked", "") != "";
+        }
     }
 }
